ServerAccept can still hand out a connection after the transport has been aborted. If a client connects during the same wait in which the abort arrives, the call takes the client and returns true, so a server that was told to stop begins a new session. An abort should always win: ServerAccept should return false and leave no client attached. Normal accepts must behave as before.

ServerAccept polls. Each pass asks m_gateway.Pending() first, and looks at m_abort only in the else-if branch, when nobody is waiting. Otherwise it sleeps for IO_POLL_ABORT_WAIT_MS. The order of those two tests is the fault: an abort is noticed only if no client happens to be queued. The guard at the top of the method already refuses to accept when m_abort is set on entry, so the intent is clear, and the loop simply does not keep to it once waiting has begun.

Take a server that is sleeping in the loop. During that sleep another thread raises m_abort and a client connects. On waking, the present code sees Pending() return true, stores the client in m_client, sets newConnectionEstablished and returns true. With the abort tested in the loop condition, the same sequence leaves the loop before Pending() is asked, m_client stays null and the result is false. With no abort and one client arriving, both forms accept it, fill m_client and m_clientStream, and return true.

Swapping the two branches would cure the main case, but the loop would still use newConnectionEstablished to mean "aborted" as well, and would need the m_client test afterwards to tell the two apart. I prefer to loop while ret is false and m_abort is false, and to set ret only where a connection is really taken. That drops the double-purpose flag. It also leaves room for a second look at m_abort right after AcceptTcpClient returns: an abort can land between the loop test and the accept, and then the fresh client is closed and never reaches the fields. A tiny window after that second look remains; closing it would need a lock shared with Abort, which seems too much for a polling loop.

The flag is meant to be raised while a different thread sits in this wait, so I also mark m_abort volatile. The calls in the loop probably force a fresh read in practice, but correctness now rests on that read in two spots, and the declaration should say so. The summary of ServerAccept speaks only of blocking until a client connects, so it should mention the abort outcome too. The sleep interval stays, which means an abort is still noticed only when the current sleep ends. A client left in the queue is not touched here; that is already so when the abort precedes the call, and stopping the listener should dispose of it.

Callers keep the same signature, and false is already a result they can get from this method. A test should start ServerAccept on one thread, let it enter its sleep, call Abort and then connect a client straight away, and expect false and an empty client address. A second one should connect without any abort and expect true, followed by a normal exchange of bytes.

@@ -30,7 +30,8 @@
         private NetworkStream m_clientStream = null;  // stream of the connected tcp client
         private TcpListener m_gateway = null;         // tcp listener, valid if this is the server
         private bool m_isDisposed = false;
-        private bool m_abort = false;
+        private volatile bool m_abort = false;        // raised by Abort(), possibly from another thread
+                                                      // while ServerAccept() is waiting
 
         public SocketRpcTransport(int port)
         {
@@ -131,6 +132,9 @@
         /// Should block until a client attempts to connect to the port.  This 
         /// situation is likely dependent upon who has called the constructor
         /// of the transport.
+        /// 
+        /// An abort ends the wait and takes precedence over a client that is
+        /// already waiting: the result is then false and no client is attached.
         /// </summary>
         /// <returns></returns>
         public bool ServerAccept()
@@ -138,25 +142,27 @@
             bool ret = false;
             if (m_gateway != null && m_client == null && m_abort == false)
             {
-                bool newConnectionEstablished = false;
-                while (!newConnectionEstablished)       // poll this loop awaiting connection
+                while (ret == false && m_abort == false)    // poll this loop awaiting connection or abort
                 {
                     if (m_gateway.Pending())
                     {
-                        m_client = m_gateway.AcceptTcpClient();
-                        m_clientStream = m_client.GetStream();
-                        newConnectionEstablished = true;
-                    }
-                    else if (m_abort)
-                    {
-                        newConnectionEstablished = true;    // abort this operation
+                        TcpClient client = m_gateway.AcceptTcpClient();
+                        if (m_abort)
+                        {
+                            client.Close();     // aborted while accepting, drop this connection
+                        }
+                        else
+                        {
+                            m_client = client;
+                            m_clientStream = m_client.GetStream();
+                            ret = true;
+                        }
                     }
                     else
                     {
                         System.Threading.Thread.Sleep(IO_POLL_ABORT_WAIT_MS);
                     }
                 }
-                ret = (m_client != null) ? true : false;
             }
             return ret;
         }
